When a connection check fails because of a database file, the resulting error says only what went wrong, not which file was involved. Server errors can already name their database, server or user, so a message about a missing, corrupted or already existing file is less helpful than one about an unreachable server.

Let every file-related failure, including wrong password, invalid format and incorrect path, optionally carry the file's path. Code receiving an error should be able to read that path without mistaking a database, server or user name for one. Existing calls must behave as they do today.

The error object pairs a category with a payload called Data, and the comment at the head of the file says what the payload is for: a caller can name the thing that failed in a message. That promise holds for a database name, a server or a user. It does not hold for a file. DatabaseFileCorruptedError and DatabaseFileExistsError take no argument and pass only the category on, and the comment on Data confirms that it is null for every factory of that shape.

The gap matters because file failures are a substantial share of what this type reports. The SQL CE checker returns the corrupted, not found and incorrect password errors, the SQLite checker returns the invalid format error, and the local checker returns the file exists error, all without arguments. Whatever displays them has to get the path from somewhere else or leave it out. The SQL Server handler, by contrast, formats its open-database text directly from error.Data.

The simplest remedy would be to let callers assign Data after construction, since it has a public setter. That already works, but it leaves the meaning of the string to convention and makes each checker create an object and then finish it. I prefer to follow the pattern already in place, where a factory accepts a string and stores it. So each of the six file categories gets a second form that takes a path: corrupted, not found, incorrect password, invalid format, incorrect entered path and file exists.

I keep these as separate overloads rather than giving the present methods an optional parameter. An optional parameter would keep source calls compiling, but it would change the method signature, and an assembly compiled against the parameterless one would no longer find it until rebuilt. With overloads, a call such as DatabaseFileExistsError() still binds to the same method and still produces null Data. The path forms sit together at the end, and a short comment above the parameterless group points to them.

Storing the path answers only half the need. Data is an object, and once it can hold a path as well as a server or a user, a reader has to know which categories mean which. The selection helper in the UI already switches over several file categories, and I do not want every reader of a path to keep another such list. A read-only FilePath property therefore gives the path for the six file categories and null for everything else. The decision sits in one private switch next to the property, beside the payload it interprets.

The awkward category is OpenDatabaseError. The UI helper has a case for it among the file errors, so it is tempting to count it as one. But its string is documented as a database name, and the SQL Server handler prints it as such. Treating it as a path would hand a database name to code expecting a file, which is exactly the confusion I want to avoid. It stays outside the file group, and its Data is still available as before.

Two inputs show the difference. For a missing file at C:\data\shop.sdf, the present code can only produce DatabaseFileNotFoundError() with null Data, so the path is lost. With the new form, DatabaseFileNotFoundError(@"C:\data\shop.sdf") has that string in Data and the same string in FilePath. For ServerUnavailableError("db01"), Data is "db01" today and remains so, while FilePath is null, because the category does not concern a file.

FilePath is computed from Data each time instead of being stored, because Data can still be replaced after construction and two copies could drift apart. If someone assigns a value that is not a string, the property gives null rather than throwing. A file error built without a path also gives null, so a display has to be ready for that; the checkers keep calling the parameterless forms until they are moved over, and that is a separate step. The path is kept exactly as given, with no normalising or existence check, since an incorrect entered path is itself one of the things being reported.

Tests should pin down that each of the six path forms sets the expected category and returns the same string from both Data and FilePath, and that the parameterless forms leave both null. They should also check that FilePath is null for the database, server and user errors, with OpenDatabaseError covered explicitly, and that replacing Data on a file error is reflected in FilePath. The comments describing what the string can be also need to mention the file path, otherwise they would be wrong as soon as the new forms exist.

@@ -1,9 +1,9 @@
 /*
  * Describes why a connection check failed, as a category plus an optional payload. The enum gives
  * each category an explicit integer, and the class pairs one category with a Data object. Static
- * factories build each kind; those that take a string store the database name, server or user in
- * Data, so a caller can name it in a message. The connection checkers return an instance on
- * failure and null when the check passes.
+ * factories build each kind; those that take a string store the database name, server, user or
+ * database file path in Data, so a caller can name it in a message. The connection checkers return
+ * an instance on failure and null when the check passes.
  */
 namespace ALROLIO.Db.Common
 {
@@ -42,6 +42,29 @@
         /// </summary>
         public object Data { get; set; }
 
+        /// <summary>
+        /// The path held in Data when the category concerns a database file. Null when no path was
+        /// supplied, and for all other categories, whose Data is never a path.
+        /// </summary>
+        public string FilePath => ConcernsFile(Type) ? Data as string : null;
+
+        private static bool ConcernsFile(CheckConnectionErrorType type)
+        {
+            switch (type)
+            {
+                case CheckConnectionErrorType.EnteredPathIsIncorrectError:
+                case CheckConnectionErrorType.DatabaseFileExistsError:
+                case CheckConnectionErrorType.DatabaseFileCorruptedError:
+                case CheckConnectionErrorType.DatabaseFileNotFoundError:
+                case CheckConnectionErrorType.DatabaseIncorrectPasswordError:
+                case CheckConnectionErrorType.DatabaseFormatInvalidError:
+                    return true;
+                default:
+                    // OpenDatabaseError belongs here: its Data is a database name.
+                    return false;
+            }
+        }
+
         public static CheckConnectionError ConnectionEmptyError()
             => new CheckConnectionError(CheckConnectionErrorType.ConnectionEmptyError);
 
@@ -50,7 +73,7 @@
 
         /// <summary>
         /// The string-taking factories differ only in what the string is: a database name here,
-        /// then a server, a database and a user below.
+        /// then a server, a database and a user below, and a database file path in the last group.
         /// </summary>
         public static CheckConnectionError DatabaseNameExistsError(string database)
             => new CheckConnectionError(CheckConnectionErrorType.DatabaseNameExistsError, database);
@@ -64,6 +87,10 @@
         public static CheckConnectionError LoginFailedError(string user)
             => new CheckConnectionError(CheckConnectionErrorType.LoginFailedError, user);
 
+        /// <summary>
+        /// The file categories from here on leave Data null. Each has an overload in the last group
+        /// for callers that know the path.
+        /// </summary>
         public static CheckConnectionError DatabaseFileCorruptedError()
             => new CheckConnectionError(CheckConnectionErrorType.DatabaseFileCorruptedError);
 
@@ -81,5 +108,27 @@
 
         public static CheckConnectionError DatabaseFileExistsError()
             => new CheckConnectionError(CheckConnectionErrorType.DatabaseFileExistsError);
+
+        /// <summary>
+        /// The same file categories with the path stored in Data as given, to be read back through
+        /// FilePath.
+        /// </summary>
+        public static CheckConnectionError DatabaseFileCorruptedError(string path)
+            => new CheckConnectionError(CheckConnectionErrorType.DatabaseFileCorruptedError, path);
+
+        public static CheckConnectionError DatabaseFileNotFoundError(string path)
+            => new CheckConnectionError(CheckConnectionErrorType.DatabaseFileNotFoundError, path);
+
+        public static CheckConnectionError DatabaseIncorrectPasswordError(string path)
+            => new CheckConnectionError(CheckConnectionErrorType.DatabaseIncorrectPasswordError, path);
+
+        public static CheckConnectionError DatabaseFormatInvalidError(string path)
+            => new CheckConnectionError(CheckConnectionErrorType.DatabaseFormatInvalidError, path);
+
+        public static CheckConnectionError EnteredPathIsIncorrectError(string path)
+            => new CheckConnectionError(CheckConnectionErrorType.EnteredPathIsIncorrectError, path);
+
+        public static CheckConnectionError DatabaseFileExistsError(string path)
+            => new CheckConnectionError(CheckConnectionErrorType.DatabaseFileExistsError, path);
     }
 }
